Two master administration tests trust the server's answer alone. A group membership save passes with any positive real key, and a refused user rename passes even if the new name was stored. Both should also be confirmed against the databases, so that a wrong answer fails.

The membership save sends a ComUserGroup with the temporary Id -1, and the test only asks that the RealValue in KeyMappings is above zero. The comment there says this value is the key the database gave the new row, yet nothing compares the two. The count that follows looks for the user and the group, so it never touches the reported key. The refused rename has the same gap: status 403 and the message text are checked, and the test ends there, although its comment says no row is saved.

The cause is the same in both places: the response is taken as proof of what the database holds. For the membership I keep the positive check and the count of one, hold the reported key in a local, and compare it with the Id of the row found by user and group. Adding the key to the count's condition would also work, but a mismatch would then show only as 0 instead of 1, whereas comparing the keys shows both values. The column is probably called Id like the property in the payload; that is worth confirming against the schema.

For the rename I read UserName by Sid from MstUser and from ComUser, because a save that writes first and refuses afterwards could leave either one changed. I also count master rows holding the refused name, which must be zero, so a stray second row is caught as well.

Suppose the new membership row has Id 7 and the response reports 3. Today 3 > 0 holds and the count is 1, so the test passes; with the comparison it fails on 3 against 7. Suppose the user is user1 and the server answers 403 with the right message but has stored user1x. Today that passes; reading the name back gives user1x where user1 is expected, and the test fails. A correct server passes in both cases.

@@ -109,11 +109,14 @@
             var save = Api.Save(_service, admin, "company/" + id, Api.Entity("ComUserGroup:#AppModel.Company", "Added",
                 new Dictionary<string, object> { ["Id"] = -1, ["ComUserSid"] = adminSid, ["ComGroupId"] = groupId }, "Id"));
             // The temporary key -1 is mapped to the key the database gave the new ComUserGroup
-            // row, which must be positive.
-            Assert.True((long)Api.Json(save)["KeyMappings"].Single()["RealValue"] > 0);
+            // row, which must be positive and is compared with the stored row below.
+            var membershipId = (long)Api.Json(save)["KeyMappings"].Single()["RealValue"];
+            Assert.True(membershipId > 0);
             using (var db = Api.Open(_service, database))
             {
                 Assert.Equal(1, Convert.ToInt32(Api.Scalar(db, "SELECT COUNT(*) FROM ComUserGroup WHERE ComUserSid = @s AND ComGroupId = @g", ("@s", adminSid), ("@g", groupId))));
+                // That one row must carry the very key the save reported.
+                Assert.Equal(membershipId, Convert.ToInt64(Api.Scalar(db, "SELECT Id FROM ComUserGroup WHERE ComUserSid = @s AND ComGroupId = @g", ("@s", adminSid), ("@g", groupId))));
                 // The membership save must leave one audit entry of activity type 17 that names
                 // the group.
                 Assert.Equal(1, Convert.ToInt32(Api.Scalar(db, "SELECT COUNT(*) FROM ComAuditEntry WHERE ComActivityTypeId = 17 AND AuditObjectGroupId = @g", ("@g", groupId))));
@@ -169,6 +172,14 @@
             // the message below rather than a saved row.
             Assert.Equal(HttpStatusCode.Forbidden, rename.StatusCode);
             Assert.Contains("Modification to UserName is not allowed", rename.Content.ReadAsStringAsync().Result);
+            // The refusal must leave the old name in the master and in the company's copy, and no
+            // master row may hold the refused name.
+            Assert.Equal(userName, Api.MasterScalar(_service, "SELECT UserName FROM MstUser WHERE Sid = @s", ("@s", sid)));
+            Assert.Equal(0, Convert.ToInt32(Api.MasterScalar(_service, "SELECT COUNT(*) FROM MstUser WHERE UserName = @n", ("@n", userName + "x"))));
+            using (var db = Api.Open(_service, company.database))
+            {
+                Assert.Equal(userName, Api.Scalar(db, "SELECT UserName FROM ComUser WHERE Sid = @s", ("@s", sid)));
+            }
         }
 
         [Fact]
